SpeedCurrent and SpeedSetting reach the control program only as raw step numbers. Their meaning depends on SpeedMax, which arrives separately and possibly later, so every program that drives a gauge or slider has to combine and scale the values itself. Let a program also receive the current and set speed as levels from 0 to 65535 relative to the fan's maximum, through SpeedCurrentLevelDisplay and SpeedSettingLevelDisplay. Levels must be right whichever value is reported first and must follow a changed maximum. The existing raw speed handlers must keep receiving exactly what they get today.

The three speed setters all have the same shape. Each stores the program's delegate in a field, then points one inherited callback at a wrapper that passes the number straight on, or at null when the handler is cleared. SpeedMax gets the same treatment, and its comment says outright that it is never used to bound SpeedCurrent or SpeedSetting. So the class delivers three unrelated numbers and leaves it to the program to relate them.

That is awkward because a speed step says nothing without its maximum. A current speed of 3 is nearly a third of the range on a fan with ten steps and full speed on a fan with three. An analog gauge or slider in a control program normally wants a value across the whole ushort range, so the program has to remember the maximum, remember the speed, multiply without overflowing and handle a maximum that has not arrived yet. This class sees all three numbers, which makes it the sensible place to do that once.

Take a fan that reports SpeedMax 10 and then SpeedCurrent 3. With the present setters, the maximum handler gets 10, the current handler gets 3, and that is all. With the new properties assigned, those two calls still happen with the same values, and the current level handler also gets 19661, which is 3 times 65535 divided by 10, rounded to nearest. A speed setting of 5 on the same fan gives 32768 on the setting level.

The main design question is how two handlers share one inherited callback. Each callback is assigned a single wrapper, so a level property with its own wrapper on SpeedCurrentCallback would silently push out the raw one, or the reverse, depending on which was assigned last. I therefore move the wiring for each speed callback into one private method that looks at every handler needing it, and each setter calls that method after storing its field.

The connection rule keeps its present meaning. SpeedCurrentCallback is null when neither the raw nor the level handler is set, so a program that ignores the level properties sees the callback connected and cleared exactly as before. SpeedMaxCallback is connected when the maximum handler or either level handler is set, because a level cannot be worked out without the maximum. A program should not have to assign SpeedMaxDisplay just to make the levels work.

Because the callback can now be connected while the raw handler is null, the wrapper has to check the raw field before calling it. Today the conditional in the setter covers that, since the wrapper exists only when its one handler does. The raw handler is called first and the level second, so the existing consumers stay ahead of the derived value.

Order of arrival is the subtle part. Nothing in these setters promises that the maximum is reported before the speeds. If current speed 3 arrives first, there is nothing to scale against and no level goes out. The wrapper remembers the 3, and when SpeedMax 10 arrives the maximum wrapper sends both levels from the remembered speeds, so 19661 appears then. The same path covers a changed maximum: if it later drops to 5 while the current speed stays 3, the level handler gets 39321.

Remembered values bring the risk of staleness. While a callback is null, the class hears nothing, so a speed remembered from before could be wrong by the time a level handler returns. I clear the remembered speed whenever its level property is assigned, so a level only ever comes from a speed reported after that assignment. The remembered maximum is different: the raw maximum handler may have kept it current all along, so I forget it only when nothing is left that keeps SpeedMaxCallback connected.

Assigning a level property does not call the handler by itself. The raw properties do not call back on assignment either, and calling into the program in the middle of its registration would be a surprise. The level handler therefore waits for the next speed report, and if the maximum is already known that one report is enough.

A maximum of 0 has no meaningful scale and would divide by zero, so it is treated like an unknown maximum and no level is sent. I prefer silence to sending 0, which a gauge would show as a stopped fan. The raw maximum handler still gets the 0, because raw forwarding is not affected by this.

A speed above the maximum is possible at least briefly, for instance when a lower maximum is reported before the matching speed. A speed of 12 against a maximum of 10 would scale past 65535, and the cast to ushort would wrap it round to a small number, so a fan at full speed would look nearly idle. Bounding the speed to the maximum first gives 65535 instead. The raw handler still gets 12, and I reword the SpeedMax comment to say that only the levels are bounded.

The arithmetic needs some care too. In int, 65535 times 65535 overflows, so I multiply in uint. The largest numerator, with half the maximum included for rounding, is 4294868992, which still fits below the uint limit of 4294967295. With the speed bounded, the quotient never exceeds 65535, so the final cast is safe. Rounding to nearest rather than truncating keeps the middle steps even while the ends stay exact at 0 and 65535.

I considered turning the existing speed handlers into scaled ones, but programs that already use them probably compare them with step numbers, and that would break them without any error. Reusing the percentages is no substitute, because they are separate reports and nothing here ties them to the speed steps. Separate opt-in properties leave existing programs alone. The file's opening comment claims that no property depends on another, which stops being true, so it has to describe the shared speed callbacks.

Tests should pin down both orders, maximum then speed and speed then maximum, each ending in 19661 for 3 of 10, and a maximum going from 10 to 5 giving 39321. They should check that 0 and 10 of 10 give 0 and 65535, that 12 of 10 gives 65535, and that a maximum of 0 sends no level. They should also assign the raw and level handlers together, clear either one and confirm the other still receives its value, and confirm that the inherited callback returns to null once both are cleared.

@@ -3,7 +3,8 @@
  * cluster to delegates set by the control program. Each property keeps the program's delegate in a
  * field. It points the matching inherited callback at a Zenvatix.Matter.Control wrapper that calls
  * that field, or at null when cleared. All numbers arrive as ushort and the command result as a
- * string, and no property depends on another.
+ * string. The raw values do not depend on each other. The speed level properties share the raw
+ * speed callbacks and scale the current and set speed to 0-65535 against the reported SpeedMax.
  */
 using Zenvatix.SimplSharp.Matter;
 
@@ -30,12 +31,86 @@
         private IntDisplayDelegate _SpeedCurrentDisplay;
         private IntDisplayDelegate _SpeedMaxDisplay;
         private IntDisplayDelegate _SpeedSettingDisplay;
+        private IntDisplayDelegate _SpeedCurrentLevelDisplay;
+        private IntDisplayDelegate _SpeedSettingLevelDisplay;
+
+        /// <summary>
+        /// Last reported speeds the levels are worked out from, or null while not known.
+        /// </summary>
+        private ushort? _LastSpeedCurrent;
+        private ushort? _LastSpeedMax;
+        private ushort? _LastSpeedSetting;
 
         /// <summary>
         /// Does no wiring; inherited callbacks change only through the property setters.
         /// </summary>
         public SimplFanControlCluster()
         {
+        }
+
+        /// <summary>
+        /// Each speed callback serves both raw and level handlers, so it is connected while any
+        /// handler needs it and null otherwise.
+        /// </summary>
+        private void ConnectSpeedCurrent()
+        {
+            SpeedCurrentCallback = _SpeedCurrentDisplay == null && _SpeedCurrentLevelDisplay == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate((ushort _SpeedCurrent) =>
+            {
+                _LastSpeedCurrent = _SpeedCurrent;
+                if (_SpeedCurrentDisplay != null)
+                {
+                    _SpeedCurrentDisplay(_SpeedCurrent);
+                }
+                SendSpeedLevel(_SpeedCurrentLevelDisplay, _SpeedCurrent);
+            });
+        }
+
+        private void ConnectSpeedSetting()
+        {
+            SpeedSettingCallback = _SpeedSettingDisplay == null && _SpeedSettingLevelDisplay == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate((ushort _SpeedSetting) =>
+            {
+                _LastSpeedSetting = _SpeedSetting;
+                if (_SpeedSettingDisplay != null)
+                {
+                    _SpeedSettingDisplay(_SpeedSetting);
+                }
+                SendSpeedLevel(_SpeedSettingLevelDisplay, _SpeedSetting);
+            });
+        }
+
+        private void ConnectSpeedMax()
+        {
+            bool used = _SpeedMaxDisplay != null || _SpeedCurrentLevelDisplay != null || _SpeedSettingLevelDisplay != null;
+            SpeedMaxCallback = !used ? null : new Zenvatix.Matter.Control.IntDisplayDelegate((ushort _SpeedMax) =>
+            {
+                _LastSpeedMax = _SpeedMax;
+                if (_SpeedMaxDisplay != null)
+                {
+                    _SpeedMaxDisplay(_SpeedMax);
+                }
+                // The speeds may have arrived first, or been scaled against an older maximum.
+                SendSpeedLevel(_SpeedCurrentLevelDisplay, _LastSpeedCurrent);
+                SendSpeedLevel(_SpeedSettingLevelDisplay, _LastSpeedSetting);
+            });
+            if (!used)
+            {
+                _LastSpeedMax = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends speed scaled to 0-65535, or nothing while the speed or a nonzero maximum is unknown.
+        /// </summary>
+        private void SendSpeedLevel(IntDisplayDelegate display, ushort? speed)
+        {
+            ushort? max = _LastSpeedMax;
+            if (display == null || speed == null || max == null || max.Value == 0)
+            {
+                return;
+            }
+            // Bounded so the result fits a ushort; the product always fits a uint.
+            uint bounded = speed.Value > max.Value ? max.Value : speed.Value;
+            display((ushort)((bounded * ushort.MaxValue + max.Value / 2u) / max.Value));
         }
 
         public IntDisplayDelegate AirflowDirectionDisplay
@@ -151,7 +226,23 @@
             set
             {
                 _SpeedCurrentDisplay = value;
-                SpeedCurrentCallback = _SpeedCurrentDisplay == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate((ushort _SpeedCurrent) => _SpeedCurrentDisplay(_SpeedCurrent));
+                ConnectSpeedCurrent();
+            }
+        }
+
+        public IntDisplayDelegate SpeedCurrentLevelDisplay
+        {
+            get
+            {
+                return _SpeedCurrentLevelDisplay;
+            }
+            set
+            {
+                // A speed remembered from before this assignment may be stale.
+                _LastSpeedCurrent = null;
+                _SpeedCurrentLevelDisplay = value;
+                ConnectSpeedCurrent();
+                ConnectSpeedMax();
             }
         }
 
@@ -164,9 +255,9 @@
             set
             {
                 _SpeedMaxDisplay = value;
-                // SpeedMax is forwarded as reported and never used to bound SpeedCurrent or
-                // SpeedSetting.
-                SpeedMaxCallback = _SpeedMaxDisplay == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate((ushort _SpeedMax) => _SpeedMaxDisplay(_SpeedMax));
+                // SpeedMax is forwarded as reported and never bounds the raw SpeedCurrent or
+                // SpeedSetting; only the speed levels are scaled and bounded by it.
+                ConnectSpeedMax();
             }
         }
 
@@ -181,7 +272,23 @@
                 _SpeedSettingDisplay = value;
                 // Assignment replaces the previous wrapper, so setting this property again leaves
                 // only the newest handler connected.
-                SpeedSettingCallback = _SpeedSettingDisplay == null ? null : new Zenvatix.Matter.Control.IntDisplayDelegate((ushort _SpeedSetting) => _SpeedSettingDisplay(_SpeedSetting));
+                ConnectSpeedSetting();
+            }
+        }
+
+        public IntDisplayDelegate SpeedSettingLevelDisplay
+        {
+            get
+            {
+                return _SpeedSettingLevelDisplay;
+            }
+            set
+            {
+                // A speed remembered from before this assignment may be stale.
+                _LastSpeedSetting = null;
+                _SpeedSettingLevelDisplay = value;
+                ConnectSpeedSetting();
+                ConnectSpeedMax();
             }
         }
     }
